Cloud uploads and deletes in the links view are fragile. If one row fails, the rest of the batch is abandoned. The table is not reloaded, so the tree can keep showing changes the database never received. The error box is raised from the background task. Nothing stops the user from starting a second upload or delete, or opening the edit dialog, while one is still running. Make each batch finish every row, always reload at the end, and report all failures together on the UI thread. Allow only one cloud operation at a time.

Today SetCloudFromList and DeleteCloudFromList are two near-identical workers started with Task.Factory.StartNew. Each one calls WaitCursor(true) and loops over the list. For every row it sets the status, calls InsertOrUpdate or DeleteFromCloud, and sends UpdateGrid to the dispatcher. After the loop it sends SetStatus(""), LoadData and UpdateGrid to the dispatcher, and finally calls WaitCursor(false). The whole loop sits inside a single try. When any row throws, control jumps to the catch, which logs, calls MessageBox.Show straight from the worker thread, clears the status and returns.

That single try causes several problems. The first failing row ends the batch, so the remaining rows in TempList are never attempted. The reload only happens on the success path, so after a failure the tree keeps its in-memory state. EditRowClick only offers an upload when the path changed. If that upload fails, the row still sits under its new folder in the tree even though the database kept the old path. After a failed delete, rows already deleted earlier in the same batch would still be displayed. The message box is also raised on the worker rather than the UI thread.

Overlapping operations are the other gap. UpdateLinkToCloud and DeleteLinkFromCloudClick start a new task every time the user says yes. Nothing remembers that a task is already running. Two tasks then fight over the status text. The first one to finish calls WaitCursor(false) while the second is still writing, and both queue a LoadData that clears and refills m_LinkTableRows. EditRowClick can open the edit dialog on a row object that a worker is in the middle of writing. Any edit made during a batch is also thrown away by the final LoadData, because LoadData clears the list and reads it back from the database.

I want one shared batch runner that both workers use. Each row's action gets its own try and catch. A failure is logged and its text recorded, and the loop continues. The end-of-batch work moves into a finally that always sends a finishing method to the dispatcher. The finishing method clears the status, reloads and redraws, clears a busy flag, restores the cursor, and only then shows any failures. Because that method runs through Status.Dispatcher.Invoke, the message box comes up on the UI thread.

The two workers differ only in the status text and the call made on the row, so I pass both in as delegates. The status text is built per row by a Func and the action is an Action on the row. That keeps the exact strings used today: "Updating " plus the name for uploads, and "Deleting " plus the name and "..." for deletes. SetCloudFromList and DeleteCloudFromList stay as thin wrappers with the same signatures.

The old catch built its message from m_StatusText, which happened to hold the current step. In the runner I capture the step text into a local before the call. Each recorded failure can then name its own row even after the status has moved on. I still keep an outer catch for anything that goes wrong outside a single row's action, for example the grid refresh or the status update. Only that outer catch still reads m_StatusText to name a failed step, so I update the field's comment to say this. For a single failing row, the recorded text is the step plus " failed.\n\n" plus the exception message. Shown with the "ERROR: " prefix, that reproduces today's message exactly. Every caller today passes a one-element list, so users see no change in wording.

When more than one row fails, the message gives the number of failures out of the batch size and lists each failure's text, separated by blank lines. The count cannot exceed the total. A row failure is followed by continue, and the outer catch can fire at most once, on a later row's step or refresh. The reload itself can also fail, for example if the connection has dropped. I catch that separately in the finishing method and append it to the message, so it is reported and does not leave the view stuck.

For the busy flag I use a plain bool, m_bCloudBusy. It is set in a small starter method on the UI thread just before StartNew, and cleared inside the finishing method, which also runs on the UI thread. All reads and writes happen on one thread, so no lock is needed. Clearing it in a finally after the reload guarantees a failed reload cannot leave it set. A check helper shows a short "still running" message and returns true, so each entry point can simply return.

Where does the check belong? In DeleteLinkFromCloudClick it has to come before the two confirmation prompts, so the user is not asked twice and then refused. In UpdateLinkToCloud it goes in the same condition as the null check, after Row != null, so a null row still returns false without any message. When the view is busy, UpdateLinkToCloud returns false. EditRowClick then falls through to UpdateGrid, and the row shows under its edited folder just as it does after a declined prompt. I update the summary to list the busy case among the false results. EditRowClick also checks before opening the dialog, right after the write-mode check. An edit made during a batch would otherwise touch an object the worker may be writing, and the final reload would drop it anyway.

I considered queuing a second request behind the running one instead of refusing it. That would mean keeping a queue of lists and deciding what a queued upload of a row means once the reload has replaced every row object. Refusing is simpler and matches the modal, one-thing-at-a-time style of the rest of the view. I leave ShowWriteControls alone. It only reloads, and the batch's own final reload fixes the list afterwards either way.

WaitCursor is now called inside the try, so even a failure in the cursor call reaches the finally and clears the busy flag. LoadData sets and clears the cursor itself. The finishing method calls WaitCursor(false) after the reload, so the cursor is back to normal before the message box appears. WaitCursor uses Dispatcher.Invoke, and calling it on the UI thread runs the delegate synchronously, so that is safe inside the finishing method.

Here is one example. The user edits a row and moves it from path "Docs" to "Docs|Forms", agrees to upload, and InsertOrUpdate throws. Today the worker logs the error and shows "ERROR: Updating Order Form failed." followed by the message. It clears the status without reloading, so the tree keeps showing the row under Forms. With the new code the same text appears, but only after LoadData and UpdateGrid have run, so the tree again shows the row under Docs as the database has it.

A second example is clicking the upload button on a row while a delete task is still running. Today a second task starts at once, and the delete's WaitCursor(false) can reset the cursor during the upload. With the new code the click shows the "still running" message, no prompt appears, and nothing is started until FinishCloudBatch has cleared the flag.

A test should cover several cases. A two-row list where the first action throws must still run the second action. The table must be reloaded whether or not any row failed. The busy flag must be false after both a clean batch and one whose reload throws. A single-row failure must keep today's message text, and a call made while busy must neither prompt nor start a task.

@@ -3,9 +3,9 @@
  * and delete links when writes are enabled. WindowLoaded fills m_LinkTableRows from the shared
  * database connection through LoadData. UpdateGrid then filters, sorts and groups those same rows
  * into TreeFolder nodes by their bar-separated path for LinkTreeView. Uploads and deletes run on
- * background tasks, which send every status and grid change back to the UI dispatcher and end by
- * reloading the table. Status text, the wait cursor and the AppState write flag are reached from
- * both threads.
+ * background tasks, one at a time, which send every status and grid change back to the UI
+ * dispatcher and always end by reloading the table, even when some rows fail. Status text, the
+ * wait cursor and the AppState write flag are reached from both threads.
  */
 using Microsoft.Win32;
 using System;
@@ -38,10 +38,16 @@
         /// </summary>
         private int m_CloudLinkCount = 0;
         /// <summary>
-        /// Text of the current operation. SetStatus writes it from any thread, and the error
-        /// messages use it to name the step that failed.
+        /// Text of the current operation. SetStatus writes it from any thread, and an error raised
+        /// outside a single row of a cloud batch uses it to name the step that failed.
         /// </summary>
         private string? m_StatusText;
+        /// <summary>
+        /// Set on the UI thread when an upload or delete task is started, and cleared on the UI
+        /// thread by FinishCloudBatch once the table has been reloaded. While it is set, new cloud
+        /// operations and row edits are refused.
+        /// </summary>
+        private bool m_bCloudBusy = false;
 
         private Visibility _OfflineVisibility = Visibility.Collapsed;
         /// <summary>
@@ -167,37 +173,13 @@
             }
         }
         /// <summary>
-        /// Runs on a background task started by UpdateLinkToCloud, so each grid refresh is sent to
-        /// the UI thread while the database writes stay on the worker. Rows are inserted or updated
-        /// in list order, and after the last one the status is cleared and the table is reloaded
-        /// and redrawn. An exception stops the loop at the current row, which is then logged and
-        /// reported.
+        /// Runs on a background task started by UpdateLinkToCloud. Rows are inserted or updated in
+        /// list order through RunCloudBatch, which keeps going past a failing row and always
+        /// reloads the table when it ends.
         /// </summary>
         private void SetCloudFromList(List<RTMSLinksRow> TempList)
         {
-            WaitCursor(true);
-
-            try
-            {
-                foreach (RTMSLinksRow row in TempList)
-                {
-                    // Set before the write so that the message in the catch block can name this
-                    // row.
-                    SetStatus("Updating " + row.m_Name);
-                    row.InsertOrUpdate();
-
-                    this.Status.Dispatcher.Invoke(() => { UpdateGrid(); });
-
-                }
-                this.Status.Dispatcher.Invoke(() => { SetStatus(""); LoadData(); UpdateGrid(); });
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.ToString());
-                MessageBox.Show("ERROR: " + m_StatusText + " failed.\n\n" + ex.Message);
-                SetStatus("");
-            }
-            WaitCursor(false);
+            RunCloudBatch(TempList, row => "Updating " + row.m_Name, row => row.InsertOrUpdate());
         }
         /// <summary>
         /// Same flow as SetCloudFromList, but calls DeleteFromCloud on each row. The final reload
@@ -205,24 +187,88 @@
         /// </summary>
         private void DeleteCloudFromList(List<RTMSLinksRow> TempList)
         {
-            WaitCursor(true);
+            RunCloudBatch(TempList, row => "Deleting " + row.m_Name + "...", row => row.DeleteFromCloud());
+        }
+        /// <summary>
+        /// Runs on a background task, so each status and grid refresh is sent to the UI thread
+        /// while the database writes stay on the worker. An exception from one row is logged and
+        /// recorded, and the loop moves on to the next row instead of abandoning the batch. However
+        /// the loop ends, FinishCloudBatch runs on the UI thread to reload the table and report
+        /// the failures.
+        /// </summary>
+        private void RunCloudBatch(List<RTMSLinksRow> TempList, Func<RTMSLinksRow, string> stepText, Action<RTMSLinksRow> action)
+        {
+            List<string> failures = new List<string>();
             try
             {
+                WaitCursor(true);
                 foreach (RTMSLinksRow row in TempList)
                 {
-                    SetStatus("Deleting " + row.m_Name + "...");
-                    row.DeleteFromCloud();
+                    // The step text is kept per row, so the report names the row that failed
+                    // even after the status has moved on.
+                    string step = stepText(row);
+                    SetStatus(step);
+                    try
+                    {
+                        action(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex.ToString());
+                        failures.Add(step + " failed.\n\n" + ex.Message);
+                        continue;
+                    }
                     this.Status.Dispatcher.Invoke(() => { UpdateGrid(); });
                 }
-                this.Status.Dispatcher.Invoke(() => { SetStatus(""); LoadData(); UpdateGrid(); });
             }
             catch (Exception ex)
             {
+                // Covers failures outside a single row's action, such as the status or grid
+                // refresh.
                 Logger.Log(ex.ToString());
-                MessageBox.Show("ERROR: " + m_StatusText + " failed.\n\n" + ex.Message);
-                SetStatus("");
-            }
-            WaitCursor(false);
+                string step = string.IsNullOrEmpty(m_StatusText) ? "The cloud update" : m_StatusText;
+                failures.Add(step + " failed.\n\n" + ex.Message);
+            }
+            finally
+            {
+                this.Status.Dispatcher.Invoke(() => FinishCloudBatch(TempList.Count, failures));
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread at the end of every batch. The table is reloaded even when rows
+        /// failed, so the tree matches the database instead of showing changes that were never
+        /// written. The busy flag is cleared and the cursor restored before any error is shown.
+        /// A single failure keeps the one-row message, and several are listed together.
+        /// </summary>
+        private void FinishCloudBatch(int total, List<string> failures)
+        {
+            SetStatus("");
+            string? reloadError = null;
+            try
+            {
+                LoadData();
+                UpdateGrid();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+                reloadError = "Reloading the links failed.\n\n" + ex.Message;
+            }
+            finally
+            {
+                m_bCloudBusy = false;
+                WaitCursor(false);
+            }
+
+            string message = "";
+            if (failures.Count == 1)
+                message = "ERROR: " + failures[0];
+            else if (failures.Count > 1)
+                message = "ERROR: " + failures.Count + " of " + total + " items failed.\n\n" + string.Join("\n\n", failures);
+            if (reloadError != null)
+                message = (message == "" ? "ERROR: " : message + "\n\n") + reloadError;
+            if (message != "")
+                MessageBox.Show(message);
         }
         /// <summary>
         /// Switches the editing controls and the application-wide write flag together. It then
@@ -416,6 +462,10 @@
         {
             if (!AppState.m_bWritesEnabled)
                 return;
+            // An edit made while a batch runs could race the worker on the same row, and the
+            // batch's final reload would discard it.
+            if (CloudBusy())
+                return;
             RTMSLinksRow m = ((e?.Source as Button)?.DataContext) as RTMSLinksRow;
             if (m != null)
             {
@@ -480,6 +530,9 @@
         }
         private void DeleteLinkFromCloudClick(object sender, RoutedEventArgs e)
         {
+            // Refused before the prompts while another cloud operation is running.
+            if (CloudBusy())
+                return;
             // Two confirmations guard the delete. The work then runs on a background task so the
             // UI stays responsive.
             if (MessageBox.Show("Do you want to remove this item from the cloud?", "Delete Cloud", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -491,7 +544,7 @@
                     {
                         List<RTMSLinksRow> Sel = new List<RTMSLinksRow>();
                         Sel.Add(m);
-                        System.Threading.Tasks.Task.Factory.StartNew(() => DeleteCloudFromList(Sel));
+                        StartCloudTask(Sel, DeleteCloudFromList);
                     }
                 }
             }
@@ -504,23 +557,43 @@
         }
         /// <summary>
         /// Returns true once the user agrees and the upload task is started, not when the upload
-        /// finishes. It returns false for a null row or a declined prompt, which lets EditRowClick
-        /// refresh the grid itself.
+        /// finishes. It returns false for a null row, a declined prompt, or while another cloud
+        /// operation is still running, which lets EditRowClick refresh the grid itself.
         /// </summary>
         private bool UpdateLinkToCloud(RTMSLinksRow? Row)
         {
             bool bUpdated = false;
-            if (Row != null)
+            if (Row != null && !CloudBusy())
             {
                 if (MessageBox.Show("Do you want to update the Cloud with this link?", "Update Cloud", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     List<RTMSLinksRow> Sel = new List<RTMSLinksRow>();
                     Sel.Add(Row);
-                    System.Threading.Tasks.Task.Factory.StartNew(() => SetCloudFromList(Sel));
+                    StartCloudTask(Sel, SetCloudFromList);
                     bUpdated = true;
                 }
             }
             return bUpdated;
+        }
+        /// <summary>
+        /// True while an upload or delete task has not yet finished its reload. It tells the user
+        /// why the request is refused, so callers can simply return.
+        /// </summary>
+        private bool CloudBusy()
+        {
+            if (!m_bCloudBusy)
+                return false;
+            MessageBox.Show("A cloud update is still running. Please wait for it to finish.", "Cloud Busy");
+            return true;
+        }
+        /// <summary>
+        /// Marks the view busy on the UI thread and starts the work on a background task. The flag
+        /// is cleared by FinishCloudBatch once the table has been reloaded.
+        /// </summary>
+        private void StartCloudTask(List<RTMSLinksRow> Sel, Action<List<RTMSLinksRow>> work)
+        {
+            m_bCloudBusy = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() => work(Sel));
         }
         private void ExpandCollapseRowClick(object sender, RoutedEventArgs e)
         {
